When a received line's lot attributes are serialized, a produce or expiry date held as local time goes out with the sender's UTC offset. A receiver in another time zone can then read it as the day before or after. Both dates should read back with the calendar date and clock time the sender held. The receipt date, and dates that are not local time, should serialize as they do now.

The class hands its dates to DataContractSerializer exactly as they were given. The constructor stores its arguments, and the properties pass values through with no conversion, so the Kind of each DateTime survives until it is written. For a value whose Kind is Local, the serializer appends the machine's UTC offset, and the reading side converts the result to its own local time. That is right for a moment in time but wrong for a produce or expiry date, which names a day that belongs to the goods wherever they are read.

Take an ExpiryDate of 2024-03-01 00:00 with Kind Local on a machine at +08:00. Today it is written as 2024-03-01T00:00:00+08:00, and a receiver running in UTC gets 2024-02-29 16:00, so the lot expires a day early. With the offset dropped before writing, the text is 2024-03-01T00:00:00 and the receiver gets 2024-03-01 00:00. The same date with Kind Unspecified is already written without an offset today, and it stays that way.

I do this in an OnSerializing callback instead of in the property setters. Converting in the setters would leave the constructor as a second route to cover, and it would change the Kind that in-process code reads back straight after setting a date. OwnerTransferBLL, for one, copies ProduceDate from another object, and nothing about that copy needs to change. The callback runs once, just before the properties are read for writing, whichever way the fields were filled. System.Runtime.Serialization is already imported for the contract attributes, so no new dependency comes in.

Only Local values are touched. A UTC value is written with a Z and comes back with the same clock reading, so I leave it alone, and DateTime.MinValue from an unset date is Unspecified and passes through too. I relabel the Kind with SpecifyKind and do not convert, so the ticks stay the same and comparisons on the sending object give the same answer. The one side effect is that after serialization the sender's two dates report Unspecified where they reported Local. ReceiptDate stays out of this because it can stand for the actual moment of receipt, where the offset carries meaning.

Member names and types in the contract do not change, and the text without an offset is a form that readers already meet for unspecified dates. The fix takes effect on the writing side, so a sender still running the old class keeps sending offsets. A client that uses its own generated copy of the type would not have the callback either, which still has to be checked. A test should serialize Local produce and expiry dates and assert that neither element carries an offset, that both read back with the same ticks, and that a Local ReceiptDate still has its offset. UTC and unset dates deserve a case each.

@@ -3,7 +3,8 @@
  * fifteen-argument constructor fills every private field in one call, and each public property
  * reads or writes one of those fields with no checks or conversion. Only the properties carry
  * [DataMember], so DataContractSerializer writes them under their property names, and renaming a
- * property changes the serialized contract.
+ * property changes the serialized contract. Just before writing, local produce and expiry dates
+ * lose their UTC offset, so a receiver in another time zone reads the same calendar day.
  */
 using System;
 using System.Runtime.Serialization;
@@ -57,6 +58,33 @@
         }
 
         /// <summary>
+        /// Runs just before the serializer reads the properties. A DateTime of kind Local is
+        /// written with the sender's UTC offset and converted to the receiver's local time, which
+        /// can move a produce or expiry date to a neighbouring day. The receipt date is left alone
+        /// because it can stand for a moment in time, where that conversion is right.
+        /// </summary>
+        [OnSerializing]
+        private void DropLocalOffsets(StreamingContext context)
+        {
+            this.produce_date = WithoutLocalOffset(this.produce_date);
+            this.expiry_date = WithoutLocalOffset(this.expiry_date);
+        }
+
+        /// <summary>
+        /// Relabels a local date as unspecified and keeps its clock reading.
+        /// </summary>
+        private static DateTime WithoutLocalOffset(DateTime date)
+        {
+            // UTC and unspecified values already read back with the clock time they were written
+            // with, so only local ones need changing.
+            if (date.Kind != DateTimeKind.Local)
+            {
+                return date;
+            }
+            return DateTime.SpecifyKind(date, DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
         /// The properties are plain pass-throughs, so the order in which they are set has no effect
         /// on the result, and nothing checks that ExpiryDate falls after ProduceDate.
         /// </summary>
